The helpers for reading legacy XML ignore case when they look up child elements, but the attribute readers still demand the exact spelling. A file that writes `Width` where the reader asks for `width` silently gives the default, so a real value is lost without any sign. Attribute reading should tolerate case differences too, for both text and integer values, and code that needs the attribute itself should have an equivalent public lookup. An attribute spelled exactly as requested must still win, and attributes from another namespace must not start to match.

The header promises child lookup that ignores case in element names, and separately attribute readers that fall back to a default. It says nothing about case for attributes, and the code confirms the gap: both `ParseAttributeString` and `ParseAttributeInteger` call `element.Attribute(attributeName)`, which compares names exactly. A document with loose casing is therefore read tolerantly at the element level and strictly at the attribute level.

What makes this worth fixing is how quietly it fails. When the casing differs, `Attribute` returns null, the `?.Value` becomes null, and the default takes over. Take an element `<wall Width="250" />` and a call to `ParseAttributeInteger("width")`. Today `value` is null and the result is 0, which looks like a legitimate width. `ParseAttributeString("width")` gives null for the same element. With the tolerant lookup the first gives 250 and the second gives the text "250".

I want one rule for finding an attribute, used by both readers. The rule goes into a private `FindAttribute`, which first asks `element.Attribute(name)` and only then scans for a name that differs in case. Trying the exact spelling first matters because XML allows `ID` and `id` on the same element. For `<wall ID="1" id="2" />`, asking for "id" gives 2 today and must keep giving 2; a plain first match ignoring case would return 1. If only the casing differs, as with "Id" here, there is no exact candidate, so the first one in document order is taken and the result is 1 instead of the default.

Namespaces need more care for attributes than a local-name comparison would give. `Attributes()` also returns namespace declarations, so an element carrying `xmlns:id="..."` holds an attribute whose local name is `id`. Matching on local names alone would hand a namespace URI to a caller asking for "Id". The same goes for prefixed attributes such as `xsi:type` when someone asks for "Type". So the scan requires the same namespace as the requested name and relaxes nothing but the case of the local name. Since the readers are normally given a plain name, that means attributes without a prefix.

The alternative I considered is to have the readers call a public, guarded lookup directly. The header says lookups throw on a null element or name, so a new public `AttributeCaseInsensitive` should do that with `ArgumentNullException`. The readers behave differently at present: a null `attributeName` converts to a null `XName`, `Attribute` finds nothing, and the default comes back. A null element fails with a `NullReferenceException` from the member call. Routing them through the guarded method would change both outcomes for no benefit. Keeping the search in an unguarded helper, which returns early when the name is null, leaves those results alone while the public method stays strict.

The public method is worth having because the readers only give back a value. Code that wants the `XAttribute` itself, or wants to tell an absent attribute from one that happens to equal the default, otherwise has to write its own scan and would probably forget the namespace point. It returns null when nothing matches.

The parsing rules do not move. An empty attribute found under another casing yields an empty string rather than the default, because only a null value triggers the fallback. In `ParseAttributeInteger`, `Width="3.5"` asked for as "width" is now found, but `int.TryParse` still rejects it and the default is returned. A malformed exact match does not send the search on to a differently cased neighbour either: with `id="12a"` and `ID="5"`, asking for "id" still gives the default, which is better than quietly using a value from another attribute.

The visible consequence is that documents whose attributes were skipped over casing now deliver their real values. That is the aim, but any caller that leaned on the default in such a case will see a different result. The cost is small: the second scan runs only after an exact miss, over the attributes of a single element. The header comment and the remark in `ParseAttributeString` have to mention the new matching, or they would mislead.

Tests should pin down the `Width` example through both readers, the `ID` and `id` pair with each request, and a prefixed attribute or namespace declaration that must not match. They should also cover an empty value under different casing, a null name still giving the default from the readers, and the public lookup throwing on null arguments and returning null on a miss.

@@ -1,7 +1,8 @@
 /*
- * Extension helpers for reading XML: child lookup that ignores case in element names, and
- * attribute readers that fall back to a default. Lookups throw on null element or name; missing
- * children or attributes yield null or the default instead of throwing.
+ * Extension helpers for reading XML: child and attribute lookup that ignores case in names, and
+ * attribute readers that fall back to a default. An attribute spelled exactly as requested wins
+ * over one that differs in case. Lookups throw on null element or name; missing children or
+ * attributes yield null or the default instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +54,51 @@
             }
             return list[0];
         }
+
+        public static XAttribute AttributeCaseInsensitive(this XElement element, XName name)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            // Returns null when no attribute matches.
+            return FindAttribute(element, name);
+        }
+
+        private static XAttribute FindAttribute(XElement element, XName name)
+        {
+            // The exact spelling wins, since one element may carry both "ID" and "id".
+            XAttribute exact = element.Attribute(name);
+            if (exact != null || name == null)
+            {
+                return exact;
+            }
+
+            // Otherwise takes the first match in document order. The namespace has to be the same,
+            // so that prefixed attributes and declarations such as xmlns:id are never picked up.
+            return element.Attributes().FirstOrDefault(current =>
+                current.Name.Namespace == name.Namespace &&
+                string.Equals(current.Name.LocalName, name.LocalName, StringComparison.InvariantCultureIgnoreCase));
+        }
         #endregion
 
         public static string ParseAttributeString(this XElement element, string attributeName, string defaultValue = null)
         {
-            // A missing attribute yields defaultValue, null unless given; a present but empty
-            // attribute returns an empty string.
-            return element.Attribute(attributeName)?.Value ?? defaultValue;
+            // The name matches in any casing. A missing attribute yields defaultValue, null unless
+            // given; a present but empty attribute returns an empty string.
+            return FindAttribute(element, attributeName)?.Value ?? defaultValue;
         }
 
         public static int ParseAttributeInteger(this XElement element, string attributeName, int defaultValue = 0)
         {
-            string value = element.Attribute(attributeName)?.Value;
+            // The name matches in any casing, as in ParseAttributeString.
+            string value = FindAttribute(element, attributeName)?.Value;
 
             // Missing attributes and text that int.TryParse rejects, such as "3.5", "12a" or
             // values beyond the int range, all return defaultValue.
